The level base on a galaxy-map marker depends on which update ran last: a star with level zero shows it again after a refresh, and a galaxyDiamonds star shows it once a level is set. It should stay hidden whenever either condition calls for that, so markers never show a level base that doesn't apply.

Two methods decide whether levelBaseSprite is active, and neither knows about the other. setLevel looks only at the number: zero or below hides the base, anything else shows it. refreshWithStarData looks only at the type: galaxyDiamonds hides the base, every other type shows it. Each one overwrites the other's answer, so the last call wins, and the comment in setLevel admits as much.

Take a star of type npc with level 0. Today setLevel(0) hides the base and the following refreshWithStarData turns it back on, leaving a base for a level that is not there. With both conditions remembered, hasLevel is false, so the refresh evaluates false && true and the base stays hidden. The reverse order fails for the other case: refreshing a galaxyDiamonds star and then calling setLevel(5) shows the base today, while afterwards true && false keeps it hidden. GalaxyStar uses both methods on its display, so it can meet either case.

Asking callers to keep a fixed order would only move the trap, since levels and star data can change independently. Reading the level from the star inside the refresh would cover just one direction and would ignore what setLevel was last told. I prefer two private booleans on the marker, each written by the method that owns that condition, with both methods applying the same conjunction. The expression is short enough that repeating it once is acceptable.

Both flags start true, which matters for markers that receive only one of the two calls. GalaxyPlayerStar sets a level and never refreshes with star data, so its base still follows the level alone; a refresh before any level is set still follows the type alone. The level text is written exactly as before. A test should run both call orders for level 0 with an ordinary type and for level 5 with galaxyDiamonds, expecting a hidden base each time, then check that going from level 0 to 3 on an ordinary type brings it back.

@@ -34,6 +34,9 @@
 	// Private
 	private static ColorSetting colorSetting = null;
 	private bool _visible = true;
+	// The level base shows only while both are true. Each starts true until its setter has run.
+	private bool hasLevel = true;
+	private bool typeShowsLevel = true;
 
 	//Public
 	public bool visible {
@@ -76,13 +79,9 @@
 
 	public void setLevel(int level) {
 		levelLabel.text = level.ToString();
-		// Zero or below hides the level base. refreshWithStarData shows it again for every type
-		// except galaxyDiamonds, so the order of calls decides the result.
-		if(level <= 0) {
-			levelBaseSprite.SetActive(false);
-		} else {
-			levelBaseSprite.SetActive(true);
-		}
+		// Zero or below hides the level base, and a later refreshWithStarData keeps it hidden.
+		hasLevel = level > 0;
+		levelBaseSprite.SetActive(hasLevel && typeShowsLevel);
 	}
 
 	public void setTaLabel(string text) {
@@ -129,12 +128,9 @@
 		}
 
 
-		if(type == "galaxyDiamonds") {
-			levelBaseSprite.SetActive(false);
-		}
-		else {
-			levelBaseSprite.SetActive(true);
-		}
+		// galaxyDiamonds never shows the level base, whatever level is set.
+		typeShowsLevel = type != "galaxyDiamonds";
+		levelBaseSprite.SetActive(hasLevel && typeShowsLevel);
 
 		if(star.isCanFindNew) {
 			badge.SetActive(true);
